When something goes wrong in the test host, tests fail in ways that hide the cause or hurt later tests. If the host's setup throws, the error stream stays redirected into a log nobody reads, and that log's contents are lost. A mistyped verb caption gives a bare null reference. A failing dialog answer can leave the dialog open, so the test hangs. A dialog that never appears fails with no explanation. Each of these should fail at once, say what went wrong, and put the error stream back so other tests are unaffected.

The host redirects Console.Error into its own StringWriter as the very first step of the constructor. It then registers and initialises the RER620A type, opens a project, creates the Bay and IED1, and selects IED1. Dispose is the only place that puts the previous error writer back. A `using` block never calls Dispose on an object whose constructor threw. So if initialisation fails, the UMS tool is missing, OpenProject fails or CreateObject fails, Console.Error stays pointed at a writer that nobody holds. From then on, every test in the run writes its error output there. Tests that compare the host log against an expected string would still see their own text, since each new host redirects Console.Error into its own log first. The failure would show up far from its cause.

That same early redirect hides the most useful clue. Whatever the object type wrote to the error stream while it initialised is exactly what explains why setup broke. Today that text is lost along with the writer. I want the constructor to catch any failure after the redirect, restore the saved `error` writer, and rethrow. The rethrown exception should carry the original exception as its inner exception and include the log written so far in its message. The message should also name the debug flag, the family and the wizard setting the host was built with, since the tests build hosts with several families. Changing the exception type from whatever escaped to an InvalidOperationException is deliberate. No caller catches setup failures; a failed setup only ever fails the test. Keeping the original as the inner exception loses nothing.

Inside that block, the cast `(UserManagementTool)Kernel.Tools["UMS"]` is a place where a missing tool gives either a null reference or an invalid cast, neither of which names the tool. I will look it up with `as` and throw a message naming the UMS tool when it is absent. The outer catch then wraps that message with the log. For an empty log, the message should say "(empty)" rather than end in nothing. A small private static helper formats the trimmed log that way.

Dispose has a related gap. It disposes Tiger and then restores the error writer. If Tiger.Dispose throws, for example while closing a window the Fault Record Tool verb left open, the restore never happens, with the same leak as above. A try/finally around the dispose fixes this without changing what a successful Dispose does.

Click looks up a verb by caption with Find and calls PerformClick on the result directly. If the caption is mistyped, or the verb is not offered in the current product family or debug mode, Find returns null. The test then dies with a NullReferenceException that says nothing about which caption was asked for. For example, Click("Set IED Nme...") today throws a bare NullReferenceException out of Click. With the change, it throws an InvalidOperationException saying RER620A offers no verb captioned 'Set IED Nme...' for IED1, followed by the captions it does offer. That list is what a reader needs to spot the typo, or to see that the verb depends on the family. I also guard against GetVerbs returning null, with its own message. Otherwise that case would fail with a null reference on the Find call itself.

To list the offered captions I only need to walk the collection. The file already uses Find with a lambda on PCMVerbCollection, but I know nothing else about its shape. So I walk it with Find again, using a predicate that records each caption and never matches. Find then visits every element. This relies only on a call the file already makes in the same way. The element type is not named anywhere in the file, so the found verb is held in a `var`.

Answer has two weaknesses. The first is the final `Assert.True(answered)` with no message. When open returns without any modal form appearing, xUnit reports only that the assertion failed. That points at a line in the helper rather than at the cause. Passing a message saying that no modal dialog was shown before the action returned costs nothing and tells the reader what happened.

The second weakness is more serious. The answer delegate runs inside the Tick handler, which runs inside the dialog's own modal message loop. If the answer throws, for instance because a test's lambda expects a TextBox that is not there, the exception escapes the tick. It probably goes to the Windows Forms thread exception handling rather than out of open. Either way the dialog is never closed, so open never returns and the test hangs instead of failing. I will catch the exception in the tick, remember it along with the dialog's type name and title, and close the form so the modal loop ends. After open returns I rethrow it wrapped in an exception naming the dialog. The loop already breaks right after the answer, so closing the form there does not disturb the enumeration of Application.OpenForms. The answered flag is still set before the answer runs, so the two failure messages never compete. A thrown answer reports the answer's failure, and a missing dialog reports the missing dialog.

I considered rethrowing the caught exception itself rather than wrapping it. But its stack trace would then start inside the tick, with no sign of which dialog was being answered. The wrapper names the dialog and keeps the original as its inner exception, so nothing is lost.

MessageText reads Mono's private `msgbox_text` field by reflection. If the first modal dialog is not one of Mono's message boxes, the lookup returns null. The same happens if the field is ever renamed. The chained GetValue call then throws a null reference that says nothing about which dialog came up. I split the lookup and throw a message naming the dialog's full type and its title, saying it has no such field. Because Answer now catches failures from the answer, closes the dialog and rethrows after open returns, MessageText does not need to close the box itself on that path. The comment there should say so. The normal path still reads the text and closes the box, so open returns as before and the returned text is unchanged.

Nothing a caller relies on changes on the success paths. The constructor still builds the same project in the same order. Select, Root, Property and the public fields are untouched. The log still captures the same messages, so assertions that compare the trimmed log still get the same strings. Click still performs the verb found by caption. Answer still answers the first modal form and stops its timer first. The differences appear only when something has already gone wrong. There, a null reference, a bare assertion failure or a hang becomes an exception with a specific message, and the error writer is back in place afterwards.

Tests worth pinning down this behaviour: a host whose setup fails should leave Console.Error equal to what it was before, and its exception should carry the log. Clicking an unknown caption should throw with that caption in the message. Answer given an action that shows no dialog should fail with the new message rather than the generic one. An answer lambda that throws should end the test promptly, with the answer's exception as the inner exception. The existing tests that check "Configuration wizard started for IED1" in the log and the Set IED Name prompt keep exercising the success paths unchanged.

The only new import is System.Collections.Generic, for the list of captions. Everything else uses types the file already imports: reflection, Windows Forms and Xunit.

@@ -6,6 +6,7 @@
  * name, fixed values or null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -42,20 +43,38 @@
         // Redirected before anything else, so messages from initialisation and from creating IED1,
         // such as a wizard start, land in the log.
         Console.SetError(Log);
-        Kernel.DebugModeEnabled = debug;
-        Kernel.ProductFamilyCode = family;
-        // The type is registered and initialised before the project opens and IED1 is created, so
-        // it is in place to react to both.
-        Kernel.ObjectTypes["RER620A"] = Tiger;
-        ((UserManagementTool)Kernel.Tools["UMS"]).ShowWizards = showWizards;
-        ((IPCMObjectType)Tiger).Initialize(Kernel);
-        // A new GUID gives every host a project of its own name.
-        Pds.OpenProject("localhost", "Test", Guid.NewGuid().ToString());
-        Bay = Root(DataStructureType.EngineeringStructure).CreateChild("Bay1", DataStructureObjectType.Bay, null);
-        Ied = Bay.CreateObject("IED1", Tiger);
-        // Verbs and object tools that look at the active structure's selection see IED1 from the
-        // start.
-        Select(DataStructureType.EngineeringStructure, Ied);
+        try
+        {
+            Kernel.DebugModeEnabled = debug;
+            Kernel.ProductFamilyCode = family;
+            // The type is registered and initialised before the project opens and IED1 is created,
+            // so it is in place to react to both.
+            Kernel.ObjectTypes["RER620A"] = Tiger;
+            UserManagementTool ums = Kernel.Tools["UMS"] as UserManagementTool;
+            if (ums == null)
+            {
+                throw new InvalidOperationException("The kernel has no UMS user management tool, so ShowWizards cannot be set.");
+            }
+            ums.ShowWizards = showWizards;
+            ((IPCMObjectType)Tiger).Initialize(Kernel);
+            // A new GUID gives every host a project of its own name.
+            Pds.OpenProject("localhost", "Test", Guid.NewGuid().ToString());
+            Bay = Root(DataStructureType.EngineeringStructure).CreateChild("Bay1", DataStructureObjectType.Bay, null);
+            Ied = Bay.CreateObject("IED1", Tiger);
+            // Verbs and object tools that look at the active structure's selection see IED1 from
+            // the start.
+            Select(DataStructureType.EngineeringStructure, Ied);
+        }
+        catch (Exception e)
+        {
+            // Dispose never runs for a host whose constructor throws, so the error writer is put
+            // back here; otherwise every later test would write into this log. The log so far is
+            // carried in the message, since it often says why setup failed.
+            Console.SetError(error);
+            throw new InvalidOperationException(
+                "Setting up the test host failed (debug " + debug + ", family " + family + ", showWizards " + showWizards + "). Host log so far: " + Describe(Log.ToString()),
+                e);
+        }
     }
 
     public ProjectDataServer Pds
@@ -78,7 +97,24 @@
 
     public void Click(string caption)
     {
-        ((IPCMObjectType)Tiger).GetVerbs(Ied).Find(v => v.Caption == caption).PerformClick(Ied);
+        PCMVerbCollection verbs = ((IPCMObjectType)Tiger).GetVerbs(Ied);
+        if (verbs == null)
+        {
+            throw new InvalidOperationException("RER620A offers no verbs for IED1, so '" + caption + "' cannot be clicked.");
+        }
+        var verb = verbs.Find(v => v.Caption == caption);
+        if (verb == null)
+        {
+            // Find visits every verb when nothing matches, which collects all offered captions.
+            List<string> captions = new List<string>();
+            verbs.Find(v =>
+            {
+                captions.Add(v.Caption);
+                return false;
+            });
+            throw new InvalidOperationException("RER620A offers no verb captioned '" + caption + "' for IED1. Offered: '" + string.Join("', '", captions.ToArray()) + "'.");
+        }
+        verb.PerformClick(Ied);
     }
 
     public object Property(string name)
@@ -88,9 +124,26 @@
 
     public void Dispose()
     {
-        // Disposing the object type is what closes a window the Fault Record Tool verb left open.
-        Tiger.Dispose();
-        Console.SetError(error);
+        try
+        {
+            // Disposing the object type is what closes a window the Fault Record Tool verb left
+            // open.
+            Tiger.Dispose();
+        }
+        finally
+        {
+            // Restored even if disposing throws, so later tests don't write into this log.
+            Console.SetError(error);
+        }
+    }
+
+    /// <summary>
+    /// The host log as it appears in an error message, marked when nothing was written.
+    /// </summary>
+    private static string Describe(string log)
+    {
+        string trimmed = log.Trim();
+        return trimmed.Length == 0 ? "(empty)" : Environment.NewLine + trimmed;
     }
 
     /// <summary>
@@ -102,6 +155,10 @@
         // Stays false if open returns before a tick finds a modal form, so the final assertion
         // fails instead of passing silently.
         bool answered = false;
+        // An exception from answer and the dialog it was answering, kept to be rethrown once open
+        // returns.
+        Exception failure = null;
+        string dialog = null;
         using (Timer timer = new Timer { Interval = 20 })
         {
             // A Forms timer ticks on the UI thread, so it keeps firing inside the dialog's own
@@ -116,17 +173,33 @@
                         // same or another dialog.
                         timer.Stop();
                         answered = true;
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // Left to escape the tick, the exception would stay inside the
+                            // dialog's loop and the dialog would stay open, so open would never
+                            // return. The dialog is closed instead and the exception kept.
+                            failure = e;
+                            dialog = form.GetType().Name + " \"" + form.Text + "\"";
+                            form.Close();
+                        }
                         break;
                     }
                 }
             };
             timer.Start();
-            // This blocks until the dialog is closed by the answer; the timer is disposed once it
-            // returns.
+            // This blocks until the dialog is closed by the answer, or after a failed answer; the
+            // timer is disposed once it returns.
             open();
         }
-        Assert.True(answered);
+        if (failure != null)
+        {
+            throw new InvalidOperationException("Answering the modal dialog " + dialog + " failed.", failure);
+        }
+        Assert.True(answered, "No modal dialog was shown before the action returned.");
     }
 
     /// <summary>
@@ -138,8 +211,14 @@
         Answer(open, box =>
         {
             // The message box keeps its text in a private field, read by reflection; closing the
-            // box ends its modal loop so open can return.
-            text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            // box ends its modal loop so open can return. A dialog without the field is closed by
+            // Answer, which then rethrows this failure.
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("The modal dialog " + box.GetType().FullName + " \"" + box.Text + "\" has no msgbox_text field, so it is not a message box of Mono's Windows Forms.");
+            }
+            text = (string)field.GetValue(box);
             box.Close();
         });
         return text;
